A style snap-shot carries an identifier, a modification label and a modification date, but it cannot say how it relates to another snap-shot. Code holding two of them, say one from a store and one in use, has to compare the raw values itself. That is easy to get wrong: system styles all carry an empty identifier, so two unrelated ones look like the same style, and dates of different kinds compare misleadingly. A snap-shot should be able to tell whether another one describes the same style, and whether it is the newer revision of it. Existing construction and stored values must stay unchanged.

The snap-shot is a plain carrier today. The constructor assigns UniqueId, ModificationLabel, IsSystem and the dates as given, and the properties hand them back. Everything needed to relate two snap-shots is there, but the rule for combining the values is written nowhere except for one hint: the comment in the constructor says that Guid.Empty is a valid id because system styles use it for both the id and the label.

That hint is the trap. Someone who writes a.UniqueId == b.UniqueId for two different system styles compares Guid.Empty with Guid.Empty and gets true. The labels are equal as well, so a comparison of both values goes further and concludes that the two are the same revision of one style. The type accepts the empty value on purpose, so it is also the right place to say what that value means when snap-shots are compared.

Snap-shots are built by the store model translator and by the style serializer, and VisualizationStyle.FromSnapshot reads their members back. So they sit exactly where a stored style meets the rest of the program, and a question such as "is the stored one newer?" belongs there. I keep the constructor signature and every existing property, so those callers get what they get now.

I want three small members. HasOwnIdentifier is true when UniqueId differs from Guid.Empty. IsSameStyleAs requires an own identifier and equal ids. IsNewerRevisionOf builds on that, requires different labels, and then a later modification date. I test the id value and not IsSystem, because it is the empty id that makes a match meaningless. A system style that did carry a real id could still be matched, and an ordinary style with an empty id would not be matched by accident.

Overriding equality would be the other obvious route, but it answers a different question. Two revisions of one style are not equal, yet they are the same style, and one of them is newer. A single comparison returning a sign does not fit either, since unrelated styles have no order. Two yes-or-no questions leave the unrelated case as a plain false.

The order of the checks matters. Equal labels mean the same revision, so a difference in the dates alone must not make one snap-shot newer. This assumes that the label is replaced on each modification, which its description as a modification identifier suggests and which is probably so. If the labels differ but the dates are equal, neither is newer, in either direction. I prefer that to picking a winner, and the documentation should say it so that a caller can treat the case as a conflict.

Dates need care because the DateTime operators compare ticks and ignore Kind. Take an other snap-shot modified at 10:00 UTC and this one at 11:00 local time on a machine two hours ahead of UTC. A direct comparison sees 11:00 after 10:00 and calls this one newer, although it was modified at 09:00 UTC. Converting both with ToUniversalTime compares 09:00 with 10:00 and gives false. The framework reads an unspecified kind as local time, so I note that on the constructor parameter. Whether the stores restore the kind still has to be checked. The conversion happens only inside the comparison, and the ModificationDateTime property keeps returning the value it was given.

For an ordinary case, let two snap-shots share one non-empty id, with different labels and modification times of 10:00 and 12:30 UTC on the same day. At present the caller has to compare three pairs of values. Afterwards IsSameStyleAs gives true both ways, and IsNewerRevisionOf gives true only when asked of the 12:30 one. For two system styles with empty ids both questions give false. That holds even when a snap-shot is compared with itself, because an empty id proves nothing; the remark on the type has to make that clear.

A null argument raises ArgumentNullException, in line with how the constructor treats its reference arguments. Tests should pin down the newer and older directions, equal labels with different dates, different labels with equal dates, different ids, two empty ids, and a null argument to both methods. The mixed-kind case is best built by taking a UTC time and converting it with ToLocalTime: with different labels neither snap-shot may then be newer, whatever time zone the test machine uses.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Represents snap-shot for <see cref="VisualizationStyle"/> data.
 /// </summary>
+/// <remarks>
+/// Two snap-shots can be related to each other with <see cref="IsSameStyleAs"/> and
+/// <see cref="IsNewerRevisionOf"/>. Styles without an own identifier, such as system styles,
+/// are never matched, not even with themselves.
+/// </remarks>
 public sealed class VisualizationStyleSnapshot
 {
     /// <summary>
@@ -18,7 +23,10 @@
     /// <param name="modificationLabel">Modification identifier of <see cref="VisualizationStyle"/>.</param>
     /// <param name="isSystem">Indicates whether style is system - not removable and renamable.</param>
     /// <param name="creationDateTime">Date and time when style was created.</param>
-    /// <param name="modificationDateTime">Date and time when style was modified.</param>
+    /// <param name="modificationDateTime">
+    /// Date and time when style was modified. An unspecified kind is taken as local time when
+    /// revisions are compared.
+    /// </param>
     /// <exception cref="ArgumentNullException">
     /// Thrown when one of the arguments, except <paramref name="uniqueId"/> or
     /// <paramref name="modificationLabel"/>, is a null-reference.
@@ -38,7 +46,7 @@
         // FromSnapshot relies on the VisualizationStyle constructor to copy it again.
         ControlStyles = (controlStyles ?? throw new ArgumentNullException(nameof(controlStyles))).ToArray();
         // Guid.Empty is a valid id here, because system styles use it for both the id and the
-        // label.
+        // label. It does not tell styles apart, so HasOwnIdentifier is false for it.
         UniqueId = uniqueId;
         ModificationLabel = modificationLabel;
         IsSystem = isSystem;
@@ -62,6 +70,12 @@
     public Guid UniqueId { get; }
 
     /// <summary>
+    /// Gets a value indicating whether <see cref="UniqueId"/> tells this style apart from others.
+    /// It is <c>false</c> for <see cref="Guid.Empty"/>, which system styles share.
+    /// </summary>
+    public bool HasOwnIdentifier => UniqueId != Guid.Empty;
+
+    /// <summary>
     /// Gets the modification label of the current style.
     /// </summary>
     public Guid ModificationLabel { get; }
@@ -80,4 +94,40 @@
     /// Gets last modification date and time of this style.
     /// </summary>
     public DateTime ModificationDateTime { get; }
+
+    /// <summary>
+    /// Determines whether this snap-shot and the given one describe the same style.
+    /// </summary>
+    /// <param name="other">Snap-shot to compare with.</param>
+    /// <returns><c>true</c> when both have the same own identifier; otherwise <c>false</c>.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when <paramref name="other"/> is a null-reference.
+    /// </exception>
+    public bool IsSameStyleAs(VisualizationStyleSnapshot other)
+    {
+        if (other is null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        return HasOwnIdentifier && UniqueId == other.UniqueId;
+    }
+
+    /// <summary>
+    /// Determines whether this snap-shot is a later revision of the style in the given one.
+    /// When the labels differ but the dates are equal, neither snap-shot is newer.
+    /// </summary>
+    /// <param name="other">Snap-shot to compare with.</param>
+    /// <returns><c>true</c> when this is the newer revision of the same style; otherwise <c>false</c>.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when <paramref name="other"/> is a null-reference.
+    /// </exception>
+    public bool IsNewerRevisionOf(VisualizationStyleSnapshot other)
+    {
+        // Equal labels mean the same revision, whatever the dates say. The dates are converted
+        // because DateTime operators ignore the kind.
+        return IsSameStyleAs(other)
+            && ModificationLabel != other.ModificationLabel
+            && ModificationDateTime.ToUniversalTime() > other.ModificationDateTime.ToUniversalTime();
+    }
 }
